The local test server only remembers the method and path of each request. A test can check which endpoint was called but not what was sent to it. The login test cannot show that the account the caller entered reaches the server at all. The server should also keep each request body, paired with its request, and the login test should check that the account is in it.

RefusingServer takes each context from its HttpListener and appends "METHOD /path" to Requests under a lock. It then writes the fixed status and body and closes the response. It never touches ctx.Request.InputStream, so whatever the client posted is thrown away. The login test can therefore assert that Requests[0] equals "POST /v1/auth/login" and that the refusal message comes back. But a LoginAsync that posted an empty or wrong account would pass just as well, because the server answers every request with the same 401 whatever it receives.

I want the server to keep the body next to the request line. I considered folding the body into the existing Requests string. That would break the exact "GET /v1/me" and "POST /v1/auth/login" comparisons, and it would make every later assertion on the request line depend on the payload. A second list, Bodies, is cleaner. It is filled inside the same lock as Requests, so Bodies[i] always belongs to Requests[i], and the existing entries and assertions stay exactly as they are. The body is read fully with a StreamReader over InputStream, using the request's ContentEncoding. This happens before the lock is taken, so a slow read never holds the lock on Requests. It also happens before the response is written, so the client has finished sending by then. StreamReader needs System.IO, which the file does not import yet.

For requests without a body, such as the GET to /v1/me, the reader returns nothing and the entry is simply empty. No request fails because of the extra read. The order of the response writes stays unchanged, so status, content type and the reused byte array behave as before. The file header says the server records method and path, and that becomes false. I reword it to mention the body and reflow the following sentence so the comment still reads as one paragraph.

In the login test I add only a containment check for "13800000000" in Bodies[0]. The login request is probably a JSON object with the account as a plain string value. The property name and the treatment of the password are details of the client that the test should not pin down, so I leave the password out and check only that the account value is present. This is a new, stricter check on top of the existing ones. Nothing is loosened.

For the example, take LoginAsync("13800000000", "secret1") against the 401 server. Today the only recorded fact is Requests[0] = "POST /v1/auth/login". After the change Requests[0] is the same, and Bodies[0] holds the posted text, which must contain "13800000000" for the test to pass. For MeAsync("token") against the 403 server, Requests[0] stays "GET /v1/me", and Bodies[0] is recorded but not asserted.

@@ -1,13 +1,15 @@
 /*
  * Tests the login, license and heartbeat services against a small local HTTP server or against a
  * port where nothing listens. RefusingServer answers every request with one status and body and
- * records the method and path, so a test can check both the outcome and which call was made. The
- * base URL setting and the token store are shared by all tests. Each test therefore starts by
+ * records the method, path and body of each request, so a test can check the outcome, which call
+ * was made and what it sent. The base URL setting and the token store are shared by all tests.
+ * Each test therefore starts by
  * clearing stored tokens, and the class clears them again and restores the old URL afterwards.
  * Private heartbeat members are reached by reflection so a test can run one beat.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -36,6 +38,11 @@
         /// Entries look like "METHOD /path" and are added under a lock from the listener thread.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The body of each request, added under the lock on Requests in the same step, so
+        /// Bodies[i] is the body sent with Requests[i].
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
 
         public RefusingServer(int status, string body)
         {
@@ -52,7 +59,14 @@
                     // GetContext throws once the listener is closed, which ends the loop and the
                     // task.
                     try { ctx = _listener.GetContext(); } catch { return; }
-                    lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+                    string received;
+                    using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding))
+                        received = reader.ReadToEnd();
+                    lock (Requests)
+                    {
+                        Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+                        Bodies.Add(received);
+                    }
                     ctx.Response.StatusCode = status;
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -292,6 +306,8 @@
                 // The refusal reaches the caller as the server's own message, and a failed login
                 // leaves repairs denied.
                 Assert.Equal("POST /v1/auth/login", server.Requests[0]);
+                // The login request carries the account the caller entered.
+                Assert.Contains("13800000000", server.Bodies[0]);
             }
         }
     }
